DeviceAction values can be turned into their fixed ushort codes for the value set, but there is no way to turn a code back into an action. Any code that reads an action code from the value set has to rebuild the 0–10 mapping on its own. That copy can silently drift from the assignments this class treats as fixed. The helper should own the conversion in both directions. Every code from 0 to 10 should give back exactly the action that produces it, and a code outside that range should be rejected the same way an unknown action is today.

Today the helper has exactly one job. ConvertEnumToUShort switches over every DeviceAction member and returns a hard-coded ushort: SearchSensor gives 0, StartCapturing gives 4, and so on up to GetBatteryLevel, which gives 10. Anything else falls to the default branch, which throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. The header comment says why the codes are spelled out instead of taken from the enum's integer values: reordering or inserting members must not shift codes that are already in use. That makes this switch the single authority on what each code means.

The gap is that this authority only works in one direction. A code written into the value set is probably read back somewhere, whether from a stored set or from a device reply. At that point someone needs to know which action a 4 or a 10 stands for. Nothing here answers that. Any reader either casts the ushort straight to DeviceAction or keeps its own table. A cast quietly ties the code to declaration order, and the header comment exists to rule that out. A private table is a second copy of the mapping that nobody is reminded to update. So the missing inverse belongs in this class, next to the forward switch.

I will add a ConvertUShortToEnum method that takes a ushort and returns a DeviceAction. It is written as a second explicit switch with one case per code, 0 through 10, each returning the member that the forward switch maps to that number. There is a shorter route: loop over Enum.GetValues(typeof(DeviceAction)), call ConvertEnumToUShort on each member, and return the first one whose code matches. That avoids writing the table twice, but I prefer the explicit switch for three reasons. First, it reads the same way as the forward conversion, so a reviewer can check both side by side and confirm they are exact mirrors. Second, it keeps the fixed-code philosophy visible in the source rather than derived through reflection at runtime. Third, the loop has an awkward failure mode. If someone adds an enum member without a forward case, the loop calls ConvertEnumToUShort on that member and gets an ArgumentOutOfRangeException about a DeviceAction value. The caller asked about a ushort, so that error points at the wrong thing, and it happens even for codes that are perfectly valid.

For unknown codes the new method should behave like the forward one. Its default branch throws ArgumentOutOfRangeException with nameof(value) and the ushort itself as the actual value, and null as the message, exactly in the style of the existing throw. The existing comment there contrasts this helper with DeviceStateHelper, which probably raises DaqDeviceException. I keep that contrast in mind and deliberately do not switch to a different exception in the reverse direction. Callers of this class should see one exception type for "not a known action" either way.

Examples make the behaviour concrete. ConvertEnumToUShort(DeviceAction.StartCapturing) returns 4 before and after this work. ConvertUShortToEnum(4) does not exist today; afterwards it returns DeviceAction.StartCapturing. ConvertUShortToEnum(10) returns DeviceAction.GetBatteryLevel. ConvertUShortToEnum(11) reaches the default branch and throws ArgumentOutOfRangeException whose ActualValue is the ushort 11. Since ushort cannot be negative, there is no lower-bound case to worry about. Every value from 11 up to 65535 simply lands in the default branch.

The round trip is the key property. For every declared member, ConvertUShortToEnum(ConvertEnumToUShort(member)) must equal the member. For every code 0 to 10, ConvertEnumToUShort(ConvertUShortToEnum(code)) must equal the code. Because both switches are written out by hand, this holds only as long as they stay in step. A test should pin it down by iterating Enum.GetValues over DeviceAction and asserting the round trip. It should also assert that 11 and ushort.MaxValue throw ArgumentOutOfRangeException. A test of that shape would also catch a new member that got a forward case but no reverse case.

Several comments need to follow the change. The header comment says the file translates each DeviceAction into a fixed code. It will now also translate each code back, so that sentence gains the reverse direction. The class summary says it converts the enum to a ushort; it should mention the way back too, and I will fix the "covert" typo while touching that line. The comment above the GetBatteryLevel case tells maintainers that a new action needs its own case here or conversion throws. That is now only half the instruction, because a new action also needs a matching case in the reverse switch. Otherwise reading its code back throws, even though writing it succeeds. I will extend that comment so the reminder sits right where the next code would be added.

Nothing about the existing method changes. Its cases, its return values and its default throw stay exactly as they are. The codes 0 to 10 are a stored format that saved value sets and devices may depend on, so the reverse switch must match them digit for digit and must not introduce any new number. The class stays internal and the new method is internal static like the existing one. Code inside the assembly gains a call and loses nothing.

One edge case I considered is enum aliases. If DeviceAction ever declared two names with the same underlying value, the forward switch would not compile, because the case labels would be duplicates. So the explicit reverse table cannot be ambiguous in a way the forward one is not. Another case is a DeviceAction value cast from an out-of-range integer. The forward conversion already rejects it, and the reverse conversion can never produce one, because it only returns named members.

No new using directive is needed. System is already imported for ArgumentOutOfRangeException, and DeviceAction comes from the WelvoRo.DaqSys.Definitions import that is already present.

@@ -1,5 +1,6 @@
 /*
- * Translates each DeviceAction into a fixed ushort code. The codes 0–10 follow the enum's
+ * Translates each DeviceAction into a fixed ushort code, and each such code back into its
+ * DeviceAction. The codes 0–10 follow the enum's
  * declaration order, but they are written out explicitly, so reordering or inserting enum members
  * leaves the codes already in use unchanged.
  */
@@ -10,7 +11,8 @@
 namespace WelvoRo.DaqSys.Helpers
 {
     /// <summary>
-    /// This static class helps to covert the DeviceAction enum to a ushort that can be used in the value set.
+    /// This static class helps to convert the DeviceAction enum to a ushort that can be used in the value set,
+    /// and to convert such a ushort read from the value set back into its DeviceAction.
     /// </summary>
     internal class DeviceActionHelper
     {
@@ -73,7 +75,8 @@
                     }
 
                 // GetBatteryLevel holds the highest code, 10; a new action needs its own case
-                // here, otherwise converting it throws.
+                // here and a matching case in ConvertUShortToEnum, otherwise converting it
+                // throws in the direction that lacks the case.
                 case (DeviceAction.GetBatteryLevel):
                     {
                         return 10;
@@ -90,5 +93,80 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reverses ConvertEnumToUShort: every code from 0 to 10 gives back the member that
+        /// produces it, so a code read from the value set round-trips to the same action.
+        /// </summary>
+        internal static DeviceAction ConvertUShortToEnum(ushort value)
+        {
+            switch (value)
+            {
+                case 0:
+                    {
+                        return DeviceAction.SearchSensor;
+                    }
+
+                case 1:
+                    {
+                        return DeviceAction.StopSearchingForSensors;
+                    }
+
+                case 2:
+                    {
+                        return DeviceAction.ConnectSensor;
+                    }
+
+                case 3:
+                    {
+                        return DeviceAction.DisconnectSensor;
+                    }
+
+                case 4:
+                    {
+                        return DeviceAction.StartCapturing;
+                    }
+
+                case 5:
+                    {
+                        return DeviceAction.StopCapturing;
+                    }
+
+                case 6:
+                    {
+                        return DeviceAction.GetSoftwareVersion;
+                    }
+
+                case 7:
+                    {
+                        return DeviceAction.InstalledSensors;
+                    }
+
+                case 8:
+                    {
+                        return DeviceAction.TurnSensorLedOn;
+                    }
+
+                case 9:
+                    {
+                        return DeviceAction.TurnSensorLedOff;
+                    }
+
+                case 10:
+                    {
+                        return DeviceAction.GetBatteryLevel;
+                    }
+
+                default:
+                    {
+                        // No action owns a code above 10; like the forward conversion, an
+                        // unknown code raises ArgumentOutOfRangeException.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            null);
+                    }
+            }
+        }
     }
 }
